The private person helpers accept a connection so that contacts can be read from or written to a database other than the phone's address book. Today parts of that work still land on the address book. Group names are resolved against the address book, which links a person to a wrong group or creates duplicate groups. Photos are read, written and deleted in the phone's image store by an ID from the other file. Writes also send the unchanged address book to the phone and raise update events. Everything done for another connection should stay in that connection.

AddPerson, EditPerson, DeletePerson and GetPersonDTOList all take a SQLiteConnection. Most of their SQL runs through Command(conn, ...), so the persons, multi-values, labels and group links go where the caller points. GetPersonDTOList even coalesces a null conn to addressBookConn, which suggests that other connections are expected. The public GetPersonDTOList wrapper forwards a caller's conn as it is, so reading from a second file is a real path. The write helpers are probably reached with other connections in the same way, for imports or exports.

Three things ignore that parameter. The first is GetGroupID. It always queries addressBookConn, but WriteDetails uses its answer as a group_id inside conn. The second is the image store. m_image is the phone's ImageDB, keyed by the address book's ROWIDs, yet WriteDetails, DeletePerson and GetPersonDTOList use it with whatever person.ID or id came from conn. The third is Changed. AddPerson and EditPerson call it whenever tran is null, and DeletePerson does the same. Changed always transfers localAddressBook to the phone and raises AddressBookUpdated.

Take an example. The address book has a group "Work" at ROWID 3. A second file has only "Family" at ROWID 1. Writing a person with GroupName "Work" into the second file today gets 3 from the address book. It then inserts an ABGroupMembers row with group_id 3 in a file that has no group 3, so the GroupName subquery reads NULL when the person is read back. Writing a person with GroupName "Family" goes wrong the other way. The lookup misses in the address book and returns -1, so a second "Family" row is created in the file. The next "Family" person misses again and creates a third one. Once the lookup runs on conn, "Work" is created once in the file and linked by its new ROWID, and "Family" resolves to 1.

The photo path is worse because it touches real data. Deleting person 7 from another file calls m_image.DeletePhoto(7), which removes the photo of whoever is person 7 on the phone. Writing a person with a photo into another file stores that photo under the same ID in the phone's image store. Reading with withImage attaches the thumbnail of the address book's person 7 to an unrelated contact. After that, Changed sends a file that was never modified and raises AddressBookUpdated, and possibly AddressBookImageUpdated, for a change that never happened.

I keep the public surface as it is. DeleteGroup(GetGroupID(groupName)) is used for the address book itself and should keep working. So GetGroupID(string) stays and delegates to a new overload that takes the connection. WriteDetails calls that overload with its conn. DeleteGroup still uses addressBookConn on purpose, since it sends the address book back whenever it finds the group.

For the other two problems I add a small predicate that is true only for the address book's own connection. It returns false for null, although after coalescing GetPersonDTOList never passes null. A reference comparison is enough, because addressBookConn is the single object that ReloadContact opens. I considered skipping m_image only when the ID is out of range, or checking whether the person exists in the address book. Neither is sound: the IDs live in separate ROWID spaces, so a matching ID says nothing about identity. The only safe rule is that the image store and the phone sync belong to the address book's connection and to no other.

The return expressions change from tran != null || Changed(...) to tran != null || !IsAddressBook(conn) || Changed(...). On the address book's connection the result stays what it was. With a transaction it is still true with no transfer. Without one, Changed still decides, with the same images flag. On another connection the result is true and nothing is sent. That matches what the caller gets today when Changed succeeds, since Changed always returns true, so a caller sees no new false.

DeletePerson needs one more check. The photo deletion comes after the row deletion and before the return. An early return of true for a foreign connection must therefore sit after the ExecuteNonQuery check, so that a missing person still gives false. For the address book's connection the order is unchanged: DeletePhoto still runs even inside a transaction, and its result still picks the images flag.

WriteDetails stores the photo only when conn is the address book's. A photo handed to another connection is therefore dropped, not written to the phone. That file has no image store this class manages, so there is nowhere correct to put it. GetPersonDTOList leaves Photo_Thumbnail unset for persons from another connection. A missing thumbnail is better than a wrong one. Reads from the address book, including a null conn, still get thumbnails exactly as before.

Several comments become untrue and need mending. The summary of GetPersonDTOList promises thumbnails "where asked". The WriteDetails summary says it writes the photo. The AddPerson comment describes when the file is sent back. The group comment says a missing name "is created here". Each should name the connection condition.

Tests should open a second connection, give it tables with CreateDB, and seed one group there that differs from the address book's groups. Writing two persons with a group name that exists only in the address book should create that group once in the second file, and both should read back with that GroupName. Writing a person with the second file's own group name should link to that group without creating a duplicate row. No AddressBookUpdated event should fire for these writes. Deleting a person from the second file whose ID matches an address book person with a photo must leave that photo in place, and reading the second file with withImage should give empty thumbnails. One address book case should confirm that AddPerson still raises AddressBookUpdated and that DeleteGroup by name still works.

@@ -160,11 +160,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the address book's own connection. Only that one is sent back to the phone and
+        /// has its photos in the ImageDB; the person IDs of another connection say nothing of those.
+        /// </summary>
+        private bool IsAddressBook(SQLiteConnection conn)
+        {
+            return conn != null && conn == addressBookConn;
+        }
+
         private int GetGroupID(string groupName)
+        {
+            return GetGroupID(groupName, addressBookConn);
+        }
+
+        /// <summary>
+        /// The group's ROWID in the given connection's ABGroup, so that a person written to another
+        /// file is linked to a group of that file.
+        /// </summary>
+        private int GetGroupID(string groupName, SQLiteConnection conn)
         {
             // No matching group makes ExecuteScalar return null, which ?? turns into -1; callers
             // test for a negative value.
-            using (SQLiteCommand cmd = Command(addressBookConn, "SELECT ROWID FROM ABGroup WHERE Name = @p0", groupName))
+            using (SQLiteCommand cmd = Command(conn, "SELECT ROWID FROM ABGroup WHERE Name = @p0", groupName))
                 return Convert.ToInt32(cmd.ExecuteScalar() ?? -1);
         }
 
@@ -195,9 +213,10 @@
 
         /// <summary>
         /// The persons of the list (all where it is null), with their group, numbers and other
-        /// properties, and where asked their thumbnails; numfilter keeps only those with a phone
-        /// number. Each person read is told through progress, or else through ExportContact. A null
-        /// connection is the address book's own.
+        /// properties, and where asked their thumbnails (only when read from the address book's own
+        /// connection); numfilter keeps only those with a phone number. Each person read is told
+        /// through progress, or else through ExportContact. A null connection is the address book's
+        /// own.
         /// </summary>
         private List<ContactPerson> GetPersonDTOList(List<int> idList, bool withImage, bool numfilter, SQLiteConnection conn, Action<ImOrExportEventArgs> progress)
         {
@@ -237,7 +256,10 @@
                 // Applied after the properties are read, so a person without a phone number is
                 // dropped before being counted or reported.
                 if (numfilter && !person.PropertyList.Any(p => p.Property == PropertyTypes.PhoneNumber)) continue;
-                if (withImage && m_image != null) person.Photo_Thumbnail = m_image.GetPhoto(id, PhotoFormats.THUMBNAIL);
+                // The ImageDB holds the phone's photos by the address book's ROWIDs; a person read
+                // from another connection gets no thumbnail rather than the one of whoever has the
+                // same ID in the address book.
+                if (withImage && m_image != null && IsAddressBook(conn)) person.Photo_Thumbnail = m_image.GetPhoto(id, PhotoFormats.THUMBNAIL);
                 list.Add(person);
                 // Counts list.Count against every ABPerson row, not against idList. If 3 of 10
                 // persons are kept, the last report reads 3 of 10.
@@ -278,9 +300,11 @@
             string sql = "INSERT INTO ABPerson (" + string.Join(", ", PersonColumns) + ") VALUES (" + string.Join(", ", PersonColumns.Select((c, i) => "@p" + i)) + "); SELECT last_insert_rowid()";
             using (SQLiteCommand cmd = Command(conn, sql, PersonValues(person))) person.ID = Convert.ToInt32(cmd.ExecuteScalar());
             WriteDetails(person, conn);
-            // With a transaction, Changed is skipped and the result is true. Without one, the file
-            // is sent back, and the images too only when the person has a photo.
-            return tran != null || Changed(person.Photo != null);
+            // With a transaction, or on a connection other than the address book's, Changed is
+            // skipped and the result is true: the local address book was not touched, so nothing
+            // is sent and no update is told. Otherwise the file is sent back, and the images too
+            // only when the person has a photo.
+            return tran != null || !IsAddressBook(conn) || Changed(person.Photo != null);
         }
 
         private bool EditPerson(ContactPerson person, SQLiteConnection conn, SQLiteTransaction tran)
@@ -296,7 +320,8 @@
             // ones, so PropertyList becomes the whole new set.
             using (SQLiteCommand cmd = Command(conn, "DELETE FROM ABMultiValue WHERE record_id = @p0; DELETE FROM ABGroupMembers WHERE member_id = @p0", person.ID)) cmd.ExecuteNonQuery();
             WriteDetails(person, conn);
-            return tran != null || Changed(person.Photo != null);
+            // As in AddPerson, only the address book's own connection is sent back.
+            return tran != null || !IsAddressBook(conn) || Changed(person.Photo != null);
         }
 
         private bool DeletePerson(ContactPerson person, SQLiteConnection conn, SQLiteTransaction tran)
@@ -304,12 +329,18 @@
             using (SQLiteCommand cmd = Command(conn, "DELETE FROM ABMultiValue WHERE record_id = @p0; " +
                 "DELETE FROM ABGroupMembers WHERE member_id = @p0; DELETE FROM ABPerson WHERE ROWID = @p0", person.ID))
                 if (cmd.ExecuteNonQuery() == 0) return false;
+            // A person deleted from another connection leaves the ImageDB and the phone alone: its
+            // ID may belong to someone else in the address book, whose photo must stay.
+            if (!IsAddressBook(conn)) return true;
             // Whatever DeletePhoto returns decides whether the images are sent back.
             bool hadPhoto = m_image != null && m_image.DeletePhoto(person.ID);
             return tran != null || Changed(hadPhoto);
         }
 
-        /// <summary>The person's properties (their labels kept once in ABMultiValueLabel), group and photo.</summary>
+        /// <summary>
+        /// The person's properties (their labels kept once in ABMultiValueLabel) and group, all in
+        /// conn, and the photo, which is kept only for the address book's own connection.
+        /// </summary>
         private void WriteDetails(ContactPerson person, SQLiteConnection conn)
         {
             foreach (PropertyDTO property in person.PropertyList)
@@ -330,15 +361,18 @@
             }
             if (!string.IsNullOrEmpty(person.GroupName))
             {
-                int group = GetGroupID(person.GroupName);
-                // A group name not yet present is created here.
+                // The group is looked up in conn itself, so a ROWID of the address book is never
+                // linked in another file. A group name not yet present in conn is created there.
+                int group = GetGroupID(person.GroupName, conn);
                 if (group < 0)
                     using (SQLiteCommand cmd = Command(conn, "INSERT INTO ABGroup (Name) VALUES (@p0); SELECT last_insert_rowid()", person.GroupName)) group = Convert.ToInt32(cmd.ExecuteScalar());
                 // The UNIQUE(group_id, member_type, member_id) with OR IGNORE turns a repeated
                 // membership into a no-op; member_type is always 0.
                 using (SQLiteCommand cmd = Command(conn, "INSERT OR IGNORE INTO ABGroupMembers (group_id, member_type, member_id) VALUES (@p0, 0, @p1)", group, person.ID)) cmd.ExecuteNonQuery();
             }
-            if (person.Photo != null && m_image != null) m_image.UpdatePhoto(person.ID, person.Photo);
+            // The ImageDB is the phone's; a person written to another connection keeps no photo
+            // there, as its ID may be that of someone else in the address book.
+            if (person.Photo != null && m_image != null && IsAddressBook(conn)) m_image.UpdatePhoto(person.ID, person.Photo);
         }
 
         private static string Digits(string number)
